The failure screen only shows the message and stack trace of the exception it is given. When that exception wraps another one, the wrapped failure never reaches the screen, and that is often the part that says what really went wrong. The detail text should also show every underlying cause, at any depth and including all failures grouped in an AggregateException, each with its type, message and stack trace when it has one. The headline message should stay as it is, and an exception with no cause should look exactly as it does today.

Open takes one exception and fills two properties from it: Mensagem gets ex.Message and Detalhe gets ex.StackTrace. Nothing in it looks at InnerException, so whatever the outermost exception wraps is dropped before the page opens. That matters because the stack trace property of an exception covers only that exception's own frames. It contains neither the type nor the message of a cause, and the frames where the cause was thrown are absent too.

The loss is worst for exceptions that are mostly wrappers. A TypeInitializationException or a TargetInvocationException has a message that says little more than that something else failed. An AggregateException can hold several failures at once. The mobile loading page awaits ErroViewModel.Open(ex) with whatever it has in hand, so a startup problem is probably where this hurts most: the screen may be the only place anyone sees the error, and it shows only the envelope.

Take an InvalidOperationException with the message "Falha ao iniciar" that wraps a FormatException with the message "Valor inválido". At present Mensagem is "Falha ao iniciar" and Detalhe is the outer trace alone, so the words "Valor inválido" appear nowhere. With the new code Mensagem is the same and Detalhe begins with that same outer trace. After it come a blank line, the line "Causa: System.FormatException: Valor inválido" and, below that, the trace of the FormatException.

The obvious short cut is to assign ex.ToString() to Detalhe, since the framework already prints inner exceptions there. I decide against it because it changes the text for every exception, including those with no cause: the type and message would be put in front of the trace, repeating what Mensagem already holds. Showing only GetBaseException() is no better, because it discards the intermediate levels and would hide the context the outer exception adds. Appending the causes after the existing trace keeps what readers get today at the top and adds only what is missing.

The plain case needs some care. An exception that was never thrown has a null StackTrace, and today Detalhe receives that null. If I always went through a StringBuilder, the value would become an empty string, which a binding could treat differently. So MontarDetalhe returns ex.StackTrace directly when InnerException is null, and an exception without a cause gives exactly the present value, null included. An AggregateException created with no inner exceptions takes the same path, since its InnerException is null as well.

For the rest, the walk has to branch rather than follow a single chain. InnerException on an AggregateException is only the first of its InnerExceptions, so a simple loop would lose the others. AdicionarCausas therefore goes through the whole collection for an aggregate and takes the single InnerException otherwise. AdicionarCausa writes one entry and then calls AdicionarCausas for that cause, so each failure is followed by its own causes before the next sibling starts. For an aggregate holding a TimeoutException and a FormatException, the detail today names neither; afterwards it has two "Causa: " entries in that order.

A cause may never have been thrown either, for instance when it is constructed only to be passed along. Its StackTrace is then null and the entry ends after the message, with no empty line trailing behind it. If the outer trace is empty, the first entry starts at the very beginning, because the separator is written only once the builder has content. Some runtimes also include inner messages in the message of an AggregateException, so a little repetition between the headline and the detail is possible there, and I accept that.

Open keeps its signature and still fills the properties before navigating, so the caller needs no change. The comments that speak only of the message and stack trace need to mention the causes. Tests should pin down that an exception without a cause gives Detalhe equal to its StackTrace, null included, that a two-level chain lists both causes from outer to inner, that every member of an aggregate appears, and that Mensagem remains the outer message. It still has to be checked that the page scrolls comfortably with the longer text.

@@ -1,9 +1,10 @@
 /*
  * Shows a failure screen with the exception message and stack trace. From there the user can close
  * the application or open the configuration page. Open fills a view model obtained from
- * NavigationService before navigating to it.
+ * NavigationService before navigating to it. Inner exceptions are listed after the stack trace.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JALBEREX.Common;
@@ -58,15 +59,55 @@
         public ICommand ConfigurarCommand => GetCommand(Configurar);
         
         /// <summary>
-        /// Gets the view model instance, copies the message and stack trace into the bound
+        /// Gets the view model instance, puts the message, stack trace and causes into the bound
         /// properties, and only then opens it, so the page shows them when it appears.
         /// </summary>
         public static async Task Open(Exception ex)
         {
             var vm = NavigationService.GetViewModel<ErroViewModel>();
             vm.Mensagem = ex.Message;
-            vm.Detalhe = ex.StackTrace;
+            vm.Detalhe = MontarDetalhe(ex);
             await NavigationService.OpenAsync(vm);
+        }
+
+        /// <summary>
+        /// Returns the stack trace followed by every inner exception. Without inner exceptions
+        /// the stack trace is returned untouched, even when it is null.
+        /// </summary>
+        private static string MontarDetalhe(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.StackTrace;
+
+            var texto = new StringBuilder(ex.StackTrace);
+            AdicionarCausas(texto, ex);
+            return texto.ToString();
+        }
+
+        private static void AdicionarCausas(StringBuilder texto, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            if (ex is AggregateException agregada)
+            {
+                foreach (var causa in agregada.InnerExceptions)
+                    AdicionarCausa(texto, causa);
+            }
+            else if (ex.InnerException != null)
+            {
+                AdicionarCausa(texto, ex.InnerException);
+            }
+        }
+
+        private static void AdicionarCausa(StringBuilder texto, Exception causa)
+        {
+            if (texto.Length > 0)
+                texto.AppendLine().AppendLine();
+
+            texto.Append("Causa: ").Append(causa.GetType().FullName).Append(": ").Append(causa.Message);
+            if (!string.IsNullOrEmpty(causa.StackTrace))
+                texto.AppendLine().Append(causa.StackTrace);
+
+            AdicionarCausas(texto, causa);
         }
 
         private async Task Fechar()
